The route diagram can be copied as a bitmap, but the copy is always four times the diagram's size and nothing can alter that. A small route gives a handy picture, while a very wide network gives an enormous one that is awkward to paste and heavy to render. Let code or XAML that hosts RouteLayoutFlowDoc choose the enlargement through DiagramCopyScale and cap the longest side through MaxDiagramCopySize. Proportions must be kept, a new value must apply to the diagram already on display, and nonsensical values should be refused. Documents that set neither must copy exactly as today.

The block that wraps the diagram gets four numbers when it is built: PreferredCopySourceWidth, PreferredCopySourceHeight, PreferredCopyWidth and PreferredCopyHeight. Each is the layout's Width or Height multiplied by a literal 4. The comment above says as much, with a 300 by 200 diagram copying as 1200 by 800. The factor is written four times, and nothing outside this method can influence it.

That factor suits a modest diagram, but the result grows with the route. A layout of 5000 by 3000 asks for 20000 by 12000, which is 240 million pixels. At the usual four bytes per pixel that is close to a gigabyte for one picture. Whether the container really allocates all of that in one go I would have to check in its own code, but those are the dimensions it is told to prefer.

A scale alone is not quite enough. A host that picks 2 to tame a huge network also makes the small ones coarser, and it usually does not know the diagram's size before the layout exists. What such a host really wants to say is "enlarge by this much, but never beyond that". So I want two settings: DiagramCopyScale, which defaults to 4, and MaxDiagramCopySize, which limits the longer side and defaults to positive infinity, meaning no limit.

I make both of them dependency properties instead of plain ones. The class is a flow document with a XAML half, so a host may well want to set these in markup or bind them to something. Registration also gives me a changed callback and a validation callback for nothing extra, and I need both. A constructor argument would be simpler, but it would fix the choice before anything is displayed and would be awkward from XAML.

The obvious way to react to a new value is to call PopulateReport again. I do not want that. It starts by disposing the current layout, and the NetworkLayout property hands that same object out. I know that the report code creates this document in a using statement and puts routeLayoutFrag.NetworkLayout on its list of objects to dispose later. Swapping the layout because somebody changed a bitmap size would leave such a caller holding a dead object, and building a new diagram for it is wasted work anyway.

Instead I keep a reference to the container in a field, _diagramContainer, and put the size arithmetic into one method, ApplyCopySize. PopulateReport creates the container, calls that method and then puts the container into sectionContainer. The callback of both properties calls the same method. The first build and any later change therefore use one rule, and the factor stops being repeated as a literal.

This relies on the container reading its preferred sizes when the copy is made, not when it is constructed. The present code already sets them through an object initializer, so after the constructor has run, and that makes it likely. It still has to be confirmed by changing the scale on a displayed document and copying.

The field needs care during a rebuild. Once sectionContainer.Blocks.Clear() has run, the old container is out of the document and its layout has been disposed. I set the field to null at that point, so a size change can never reach a container that no longer belongs here. ApplyCopySize returns at once when there is no container. That also covers the ordinary case of a host that sets the properties straight after construction, before there is any content: the values are simply picked up when the container is built.

The limit works on the longer side. I take the larger of Width and Height, multiply it by the requested scale, and only when the product is greater than the limit do I replace the scale by the limit divided by that side. One scale then goes to both directions, so the proportions hold. Clamping width and height separately would be shorter, but it would squash any diagram where only one side is over.

With the defaults, a 300 by 200 diagram has a longest side of 300, and 1200 is not greater than infinity, so the scale stays 4 and all four properties get 1200 or 800, exactly what the present lines give. For the 5000 by 3000 diagram the present lines give 20000 by 12000 whatever the host would like. With MaxDiagramCopySize at 8000, 20000 is over the limit, the scale becomes 8000 / 5000 = 1.6, and the copy is 8000 by 4800. The 300 by 200 diagram under that same limit still copies at 1200 by 800.

The limit may push the scale below 1, for instance with a limit of 2500 on that large diagram, which gives a half-size copy. I let that happen, because a cap that quietly gives way would not be a cap. The property's comment says so. Width or Height may also be NaN, as an unset WPF size is. Math.Max then returns NaN, the comparison is false, and the requested scale is used as it stands. The unset side yields NaN as it does now, and the cap has no effect in that situation.

Invalid values are best refused at the door. A scale must be greater than zero and finite; the test for greater than zero is false for NaN, so that case is covered as well. The limit must be greater than zero but may be infinite, since infinity is its default. WPF throws an ArgumentException when a validation callback returns false, so a mistake shows up at the assignment and not as an odd picture later.

The comments have to follow. The one that speaks of copies at four times the diagram size no longer holds in general, so that figure moves to the description of the default scale, with its example. The header and the class summary should mention that the copy size can be chosen, because a host has no other obvious place to learn it. The NetworkLayout property itself stays as it is.

A test should pin down the default first: no properties set, a layout of known size, and all four preferred sizes at four times that size. Next come a scale of 2, and a limit that bites on the longer side, tried once with a wide diagram and once with a tall one, checking that the ratio is kept. Changing either property on a populated document should update the container while NetworkLayout still returns the same instance. Setting both before there is content should neither throw nor be forgotten. Finally, zero, a negative number and NaN should be refused for both properties, and infinity only for the scale.

@@ -2,8 +2,9 @@
  * Shows the current route's network diagram inside a flow document. Whenever the route changes or
  * the document content is built, PopulateReport discards the previous NetworkLayout and builds a
  * new one. It binds the new layout's arrow and network display flags to user settings and wraps it
- * in a block that can be copied as a bitmap. It also widens the page to fit the diagram and shows
- * the break-symbol paragraph only when it applies.
+ * in a block that can be copied as a bitmap, whose size the host can choose with DiagramCopyScale
+ * and MaxDiagramCopySize. It also widens the page to fit the diagram and shows the break-symbol
+ * paragraph only when it applies.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
 
 	/// <summary>
-	/// FlowDocument containing route diagram
+	/// FlowDocument containing route diagram. The size of the bitmap made when the diagram is
+	/// copied follows DiagramCopyScale and MaxDiagramCopySize.
 	/// </summary>
 	public partial class RouteLayoutFlowDoc : BaseRouteFlowDocument
 	{
@@ -29,6 +31,11 @@
 		/// every rebuild.
 		/// </summary>
 		private NetworkLayout _networkLayout;
+		/// <summary>
+		/// The block that wraps _networkLayout and carries the preferred copy sizes; null while
+		/// there is no diagram in the document.
+		/// </summary>
+		private Controls.BitmappableBlockUIContainer _diagramContainer;
 
 		public RouteLayoutFlowDoc()
 		{
@@ -59,6 +66,37 @@
 			get => _networkLayout;
 		}
 
+		private const double DefaultDiagramCopyScale = 4;
+
+		public static readonly DependencyProperty DiagramCopyScaleProperty = DependencyProperty.Register(
+			nameof(DiagramCopyScale), typeof(double), typeof(RouteLayoutFlowDoc),
+			new PropertyMetadata(DefaultDiagramCopyScale, CopySizePropertyChanged), IsValidCopyScale);
+
+		/// <summary>
+		/// How many times larger than the diagram its copied bitmap is. With the default of 4, a
+		/// 300 by 200 diagram copies as 1200 by 800. Must be positive and finite.
+		/// </summary>
+		public double DiagramCopyScale
+		{
+			get => (double)GetValue(DiagramCopyScaleProperty);
+			set => SetValue(DiagramCopyScaleProperty, value);
+		}
+
+		public static readonly DependencyProperty MaxDiagramCopySizeProperty = DependencyProperty.Register(
+			nameof(MaxDiagramCopySize), typeof(double), typeof(RouteLayoutFlowDoc),
+			new PropertyMetadata(double.PositiveInfinity, CopySizePropertyChanged), IsValidMaxCopySize);
+
+		/// <summary>
+		/// Upper limit for the longer side of the copied bitmap. When DiagramCopyScale would exceed
+		/// it, the scale is reduced for both sides, if need be below 1. The default is positive
+		/// infinity, which means no limit. Must be positive.
+		/// </summary>
+		public double MaxDiagramCopySize
+		{
+			get => (double)GetValue(MaxDiagramCopySizeProperty);
+			set => SetValue(MaxDiagramCopySizeProperty, value);
+		}
+
 		private void DisposeNetworkLayout()
 		{
 			// Because the finally block always clears the field, this loop ends after one pass
@@ -80,6 +118,53 @@
 			}
 		}
 
+		private static bool IsValidCopyScale(object value)
+		{
+			// NaN fails the comparison, so it is refused as well.
+			return value is double scale && scale > 0 && !double.IsPositiveInfinity(scale);
+		}
+
+		private static bool IsValidMaxCopySize(object value)
+		{
+			return value is double size && size > 0;
+		}
+
+		private static void CopySizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			// Only the sizes are updated. A rebuild would dispose the layout that callers may have
+			// taken from the NetworkLayout property.
+			((RouteLayoutFlowDoc)d).ApplyCopySize();
+		}
+
+		/// <summary>
+		/// Sets the preferred copy sizes of the current diagram block, if there is one.
+		/// </summary>
+		private void ApplyCopySize()
+		{
+			if (_diagramContainer == null)
+			{
+				return;
+			}
+
+			var scale = GetEffectiveCopyScale();
+			_diagramContainer.PreferredCopySourceWidth = _networkLayout.Width * scale;
+			_diagramContainer.PreferredCopySourceHeight = _networkLayout.Height * scale;
+			_diagramContainer.PreferredCopyWidth = _networkLayout.Width * scale;
+			_diagramContainer.PreferredCopyHeight = _networkLayout.Height * scale;
+		}
+
+		private double GetEffectiveCopyScale()
+		{
+			// One scale serves both sides, so the limit never distorts the diagram: 5000 by 3000
+			// with a limit of 8000 copies as 8000 by 4800.
+			var longestSide = Math.Max(_networkLayout.Width, _networkLayout.Height);
+			if (longestSide * DiagramCopyScale > MaxDiagramCopySize)
+			{
+				return MaxDiagramCopySize / longestSide;
+			}
+			return DiagramCopyScale;
+		}
+
 		/// <summary>
 		/// Creates the FlowDocument content.
 		/// </summary>
@@ -95,6 +180,7 @@
 			DisposeNetworkLayout();
 
 			sectionContainer.Blocks.Clear();
+			_diagramContainer = null;
 
 			_networkLayout = new NetworkLayout(NetworkLayoutStyle.Full, true, true, false);
 			_networkLayout.Route = Route;
@@ -133,15 +219,10 @@
 				MinPageWidth = Math.Max(MinPageWidth, _networkLayout.Width + 50);
 			}
 
-			// Copies are made at four times the diagram size, so a 300 by 200 diagram copies as
-			// 1200 by 800.
-			sectionContainer.Blocks.Add(new Controls.BitmappableBlockUIContainer(_networkLayout)
-			{
-				PreferredCopySourceWidth = _networkLayout.Width * 4,
-				PreferredCopySourceHeight = _networkLayout.Height * 4,
-				PreferredCopyWidth = _networkLayout.Width * 4,
-				PreferredCopyHeight = _networkLayout.Height * 4
-			});
+			// The container is kept so that its copy sizes can change later without a rebuild.
+			_diagramContainer = new Controls.BitmappableBlockUIContainer(_networkLayout);
+			ApplyCopySize();
+			sectionContainer.Blocks.Add(_diagramContainer);
 
 			// The paragraph is removed first so that rebuilding never leaves a stale or duplicate
 			// break-symbol paragraph.
